A daily mission table with a repeated id throws in the middle of loading, after that id has already been entered for drawing a second time. Releasing the table drops the records, yet their ids can still be drawn. A repeated row should be skipped with a warning and the first one kept. After a release, no old id should remain drawable. Every drawn id must have a record, with equal chances.

Two structures have to agree here: m_hashData holds the records by id, and m_random holds the ids that GetID draws from. They drift apart in two cases. In OnCallback, m_random.Add(1,data.nID) runs before m_hashData.Add, and the latter throws on an id it already has, so the draw table has gained a second entry by the time the exception leaves. In Release only m_hashData is cleared, so m_random keeps every id it was ever given. The program feeds GetID's result straight into GetData, so an id without a record is a real problem.

Take rows with ids 1, 2, 2, 3. Today the third call puts 2 into m_random again and then throws an ArgumentException. Unless the base parser catches it, which I have not confirmed, row 3 is never loaded. With the check in place the third call logs "LJCSVDailyMission : repeated id 2, row skipped" and returns, the fourth goes through, and 1, 2 and 3 each sit in both structures once with weight 1.

For the other case, load 1, 2, 3, call Release, then load a table with only 1 and 2. Today m_random has been given 1, 2, 3, 1, 2 while m_hashData holds 1 and 2, so a draw can still give 3, whose record is gone. If Release also replaces m_random with a fresh GRandom, the second load leaves exactly 1 and 2 in both. I prefer a new instance to some clearing call because I have not checked whether GRandom offers one. Release may also run during teardown; constructing a GRandom there is probably harmless, but its constructor deserves a look.

For the repeated row I keep the first one. Assigning through the dictionary indexer would avoid the exception too, but it would let a later row silently replace an earlier one, and the id would still be entered twice for drawing unless that were guarded separately. Merely swapping the two Add calls would protect the draw table but still abort the load. The warning matters, because a repeated id is a mistake in the data that someone should correct. I put the check after the record is built, right beside the two Add calls, so the rule sits where both structures are filled; the wasted work on a bad row is trivial.

One visible consequence is that loading the same table twice without a Release no longer throws: every repeated row warns and the earlier records stay. Drawing between a Release and the next load now meets an empty GRandom, just as it would before the first load, and what its value gives then still has to be checked. A test should call OnCallback with a repeated id and assert that nothing is thrown, that the first row's nRewardItemID survives and that later rows load. A second should release, load a smaller set and confirm that repeated draws only give ids present in hashData. The summary at the top of the file also has to state both rules.

@@ -2,6 +2,8 @@
  * Loads daily mission rows into a dictionary keyed by id and keeps a draw table so a mission id
  * can be picked at random. The constructor hands OnCallback to the base parser. Each call builds
  * one S_Data from a row's named fields, stores it, and adds its id to m_random with weight 1.
+ * A row whose id is already stored is skipped with a warning, so the first row with an id wins.
+ * Release drops the records and the draw table together, so both always hold the same ids.
  * GetID therefore draws among all loaded ids with equal weight, and GetData looks a record up by
  * id.
  */
@@ -90,6 +92,10 @@
 		base.Release();
 		
 		m_hashData.Clear();
+
+		// The draw table has to go with the records. Otherwise GetID could still return an id
+		// whose record was just dropped, also after another table has been loaded.
+		m_random = new GRandom();
 	}
 
 	public void OnCallback( Dictionary<string, string> hashValue )
@@ -107,10 +113,18 @@
 			data.itemList.Add(GetItem_Int(hashValue, "itemid" + (i + 1).ToString()));
 		}
 
+		// A repeated id is a mistake in the table. The first row is kept and this one is skipped
+		// before either container is touched, so the rest of the table still loads and the id
+		// keeps a single entry in m_random.
+		if( m_hashData.ContainsKey( data.nID ) )
+		{
+			Debug.LogWarning( "LJCSVDailyMission : repeated id " + data.nID.ToString() + ", row skipped" );
+			return;
+		}
+
+		// Store the record first, so that m_random never holds an id without one.
+		m_hashData.Add( data.nID , data );
 		m_random.Add(1,data.nID);
-		// Dictionary.Add throws on a repeated id, and by then that id has already been added to
-		// m_random.
-		m_hashData.Add( data.nID , data );
 	}
 
 	public S_Data GetData( int nID )
